The tests for the vessel file tooling only walk the happy path once. Backup and rollback are checked with a single id, so nothing shows that two backups stay apart or that files outside a backup are left alone. Installs are checked into fresh folders only, never over an earlier version, and a package that was never downloaded is not tried. The settings writer is only shown adding keys, never updating them. The Windows-1252 check hides inside the settings test. Updates are the everyday case for this code, so the suite should cover these paths.

The class gives each test a random temp folder as its working folder, so every relative path lands there. Against that, it checks four areas of the code: FileManager backup and rollback, FileManager zip installs into the common folder, VesselInstallInfo.Parse, and two Global helpers. Each area gets one test, and each test covers only the first pass through its feature.

In the rollback test, id "1" is backed up, changed and rolled back, and a never-used id "2" returns false. That leaves two gaps. Nothing shows that two backups of the same file under different ids keep separate copies. That is the point of passing an id at all, since an update may be staged more than once. Nothing shows either that a rollback touches only the files it backed up. A rollback that wiped the app folder, or copied the wrong id's copy back, would pass today. I want a second test. It writes top.txt as "uno" and backs it up under "1". It changes the file to "dos" and backs it up under "2". Then it changes the file to "tres" and changes a second file, otro.txt, that was never backed up. Rolling back "2" must give "dos", and then rolling back "1" must give "uno". I roll back in that order on purpose. The test should not depend on whether one rollback cleans up backups made after it, which these lines do not tell me. Throughout, otro.txt must keep "cambiado".

The install test has a weaker spot. Package writes each entry with its own name as content, so a file from version 1 and the same file from version 2 are byte-identical. A test that installs over an earlier version could not tell whether the new package was extracted, or whether the old file simply stayed. So I change the content to the version, a colon, and the entry name. Package("1") then writes "1:top.txt" and "1:datos/notas.txt". I update the two existing asserts to read "1:datos/notas.txt" and "1:top.txt". That is just as strict as before and now also pins which package the bytes came from. The checks on the callback only use EndsWith on the entry names, so they are unaffected. The check that the file exists under "otra" is also unaffected.

With that in place, a new test can install version "1" into "demo" and then build Package("2") and install it into the same "demo". Today nothing exercises an install over files that already exist. Depending on how the extraction is written, that path is exactly where an overwrite flag gets forgotten and the call fails or keeps stale files. The test expects true. It expects "2:top.txt" and "2:datos/notas.txt" in the common folder afterwards. It expects the "2" package to be gone from the downloading folder, as the first test already expects after a successful install.

The same test also tries version "9", which was never packaged. The call should report false rather than succeed. It is probably wrapped the same way the custom package type is, since that type already yields false instead of throwing. I also check that the failed attempt leaves the installed "2:top.txt" in place. A missing download must not damage what is already installed.

I considered a second helper or a names parameter on Package so the newer package could carry fewer files. That test would then have to take a position on whether installing a newer version clears files the older one left behind. I cannot settle that from these lines, and it is not what I want to pin down here. Both packages carry the same two entries, so the overwrite is the only thing under test.

For Parse, the test decodes a png data URI and ignores a plain link. I add three cases. First, the plain-link JSON has no key_version, and that should come back null rather than an empty or made-up value. Second, a jpeg data URI must be decoded the same way as the png one, because the comment says the base64 text after the comma is what counts, not the media type. "data:image/jpeg;base64,/wA=" must give the bytes 0xFF, 0x00: '/' is 63 and 'w' is 48, so the first twelve bits are eight ones followed by zeros. Third, JSON with no splash_image at all, only a key_version of "3.0.0", must leave data_image null and not trip over a missing property.

The AddOrUpdateAppSetting test proves that keys are added: "Proxy:Puerto" inside the existing Proxy object and "Nuevo:Clave" as a new object. It never updates a value that is already there, even though "Update" is half the method's name. The service settings files it writes to will mostly be edited in place. I add a second phase after the existing asserts, so none of them changes. That phase writes "Version" as "2" at the top level and "Proxy:UseProxy" as false inside the nested object, then parses the file again. Before, Version is "1" and UseProxy is true. After, they must be "2" and false, and Puerto must still be 8080 and Nuevo:Clave still "valor". That shows an update replaces one value and does not rebuild the object without its other keys.

The Windows-1252 assert sits at the end of the settings test, even though it has nothing to do with settings. A failure there would show up under the wrong name. I move it unchanged, comment included, into its own test and add two more cases. Plain ASCII text ("instalar") must come back unchanged. The byte 0x80 must come back as the euro sign. That is the byte that tells Windows-1252 apart from Latin-1, where 0x80 is a control character. The existing ó and ñ bytes, 0xF3 and 0xF1, are the same in both encodings, so only 0x80 shows that the helper really uses Windows-1252.

None of this changes how the fixture works. The new tests use the same fm field, the same Write helper and the same per-instance temp folder. Global.RootFolder + "/app/" in the new rollback test resolves inside that folder, just as in the existing one. Every new path stays relative to the working folder or to the folders FileManager exposes. The folder is also deleted after every test, so the "demo" install in the new test cannot collide with the one in the existing install test, which runs in its own instance and folder.

No check goes away. The two install asserts change only their expected strings, to match the new package content. The Windows-1252 assert moves word for word. Everything else is added around what is there.

The new cases pin five behaviours. Backup ids are kept apart, and a rollback only restores what it backed up. Installing over an existing version succeeds and replaces the files. A package that was never downloaded returns false and leaves the current install intact. Parse handles any data-URI image type and a missing splash_image or key_version. AddOrUpdateAppSetting updates existing values at both levels without losing their neighbours.

@@ -72,6 +72,29 @@
             Assert.False(fm.RollBackFiles("2", root));
         }
 
+        [Fact]
+        public void RollBackKeepsEachBackupIdApartAndLeavesOtherFilesAlone()
+        {
+            var root = Global.RootFolder + "/app/";
+            Write(root + "top.txt", "uno");
+            Write(root + "otro.txt", "fuera");
+
+            // Two backups of the same file under different ids must not overwrite each other.
+            Assert.True(fm.BackupFiles("1", root, new[] { root + "top.txt" }));
+            File.WriteAllText(root + "top.txt", "dos");
+            Assert.True(fm.BackupFiles("2", root, new[] { root + "top.txt" }));
+            File.WriteAllText(root + "top.txt", "tres");
+            File.WriteAllText(root + "otro.txt", "cambiado");
+
+            // Rolled back newest first, so each id is checked against its own copy.
+            Assert.True(fm.RollBackFiles("2", root));
+            Assert.Equal("dos", File.ReadAllText(root + "top.txt"));
+            Assert.True(fm.RollBackFiles("1", root));
+            Assert.Equal("uno", File.ReadAllText(root + "top.txt"));
+            // A file that was never part of a backup keeps its current content.
+            Assert.Equal("cambiado", File.ReadAllText(root + "otro.txt"));
+        }
+
         void Package(string version)
         {
             // The package file is named only by the version, with no extension, in the downloading
@@ -80,9 +103,9 @@
             {
                 foreach (var name in new[] { "top.txt", "datos/notas.txt" })
                 {
-                    // Each entry holds its own name as text, so the asserts can check each file
-                    // landed at its matching path.
-                    using (var writer = new StreamWriter(zip.CreateEntry(name).Open())) writer.Write(name);
+                    // Each entry holds the version and its own name as text, so the asserts can
+                    // check each file landed at its matching path and came from the right package.
+                    using (var writer = new StreamWriter(zip.CreateEntry(name).Open())) writer.Write(version + ":" + name);
                 }
             }
         }
@@ -92,8 +115,8 @@
         {
             Package("1");
             Assert.True(fm.InstallFiles("demo", "1", vesselPackegeType.zip, null));
-            Assert.Equal("datos/notas.txt", File.ReadAllText(fm.commonFolder + "/demo/datos/notas.txt"));
-            Assert.Equal("top.txt", File.ReadAllText(fm.commonFolder + "/demo/top.txt"));
+            Assert.Equal("1:datos/notas.txt", File.ReadAllText(fm.commonFolder + "/demo/datos/notas.txt"));
+            Assert.Equal("1:top.txt", File.ReadAllText(fm.commonFolder + "/demo/top.txt"));
 
             Package("2");
             var entries = new List<string>();
@@ -112,6 +135,24 @@
         }
 
         [Fact]
+        public void InstallFilesOverAnEarlierVersionReplacesItsFiles()
+        {
+            Package("1");
+            Assert.True(fm.InstallFiles("demo", "1", vesselPackegeType.zip, null));
+
+            // The second version is extracted over the files the first one left in place.
+            Package("2");
+            Assert.True(fm.InstallFiles("demo", "2", vesselPackegeType.zip, null));
+            Assert.Equal("2:top.txt", File.ReadAllText(fm.commonFolder + "/demo/top.txt"));
+            Assert.Equal("2:datos/notas.txt", File.ReadAllText(fm.commonFolder + "/demo/datos/notas.txt"));
+            Assert.False(File.Exists(fm.downloadingFolder + "/2"));
+
+            // A version that was never downloaded is not installed, and the current files stay.
+            Assert.False(fm.InstallFiles("demo", "9", vesselPackegeType.zip, null));
+            Assert.Equal("2:top.txt", File.ReadAllText(fm.commonFolder + "/demo/top.txt"));
+        }
+
+        [Fact]
         public void ParseDecodesSplashImageAndScripts()
         {
             var scripts = Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"paso\": \"instalar\"}"));
@@ -127,6 +168,14 @@
             var plain = VesselInstallInfo.Parse("{\"splash_image\": \"https://valdevia.example/splash.png\"}");
             Assert.Null(plain.data_image);
             Assert.Null(plain.getVesselScripts());
+            // Without key_version in the JSON the value stays unset.
+            Assert.Null(plain.key_version);
+
+            // Any image type in a data URI is decoded the same way, and no splash_image at all
+            // leaves data_image empty too.
+            var jpeg = VesselInstallInfo.Parse("{\"splash_image\": \"data:image/jpeg;base64,/wA=\"}");
+            Assert.Equal(new byte[] { 0xFF, 0x00 }, jpeg.data_image);
+            Assert.Null(VesselInstallInfo.Parse("{\"key_version\": \"3.0.0\"}").data_image);
         }
 
         [Fact]
@@ -143,8 +192,28 @@
             Assert.True((bool)json["Proxy"]["UseProxy"]);
             Assert.Equal("1", (string)json["Version"]);
             Assert.Equal("valor", (string)json["Nuevo"]["Clave"]);
+
+            // Existing values are overwritten in place, at the top level and inside a nested
+            // object, and the keys written before survive.
+            Global.AddOrUpdateAppSetting("svc.json", "Version", "2");
+            Global.AddOrUpdateAppSetting("svc.json", "Proxy:UseProxy", false);
+
+            json = JObject.Parse(File.ReadAllText("svc.json"));
+            Assert.Equal("2", (string)json["Version"]);
+            Assert.False((bool)json["Proxy"]["UseProxy"]);
+            Assert.Equal(8080, (int)json["Proxy"]["Puerto"]);
+            Assert.Equal("valor", (string)json["Nuevo"]["Clave"]);
+        }
+
+        [Fact]
+        public void FromBase64Windows1252ReadsEachByteAsOneCharacter()
+        {
             // The bytes are read as Windows-1252, where 0xF3 and 0xF1 are single-byte ó and ñ.
             Assert.Equal("óñ", Global.FromBase64Windows1252(Convert.ToBase64String(new byte[] { 0xF3, 0xF1 })));
+            // Plain ASCII comes back unchanged.
+            Assert.Equal("instalar", Global.FromBase64Windows1252(Convert.ToBase64String(Encoding.ASCII.GetBytes("instalar"))));
+            // 0x80, a control character in Latin-1, is the euro sign in Windows-1252.
+            Assert.Equal("€", Global.FromBase64Windows1252(Convert.ToBase64String(new byte[] { 0x80 })));
         }
     }
 }
